When the player taps a delayed effect trigger while delayed collectibles are not allowed, nothing happens on screen, so the tap looks lost and the game looks broken. Changes of the count are just as easy to miss, because one red digit silently replaces another. We want a refused tap to be visibly answered, and a gained or spent use to be noticeable and tell the two apart. The trigger should also come to rest exactly at its end position after sliding. What a tap applies, and the events raised for it, must stay as they are.

The weak spot is in HandleInput. One condition joins three questions: whether the sensor holds a tap, whether TestSubject.CanActivateDelayedCollectibles() agrees, and whether Count is above zero. If all hold, ApplyEffect runs; if any fails, nothing happens. No tap needs no answer, but a tap on a trigger with uses left that the player may not spend right now deserves one. Today that case looks the same as a tap the game never received.

The count has a milder form of the same problem. The setter rewrites the string builder, and Draw prints it in Color.Red at _textPos at normal size. Going from 1 to 2, or from 3 to 2, swaps one digit for another within a single frame. While the player is busy elsewhere on the screen, that is easy to miss, and nothing but the digit says whether a use came or went.

There is also a flaw in how the slide ends, and I have to deal with it before moving anything at rest. Update places the trigger from _transition.Value and only then advances the transition. In the frame where the transition finishes, the parts have been placed with the value from before that last step, and from then on the IsFinished check skips placing altogether. The trigger therefore stops one step short of where it should be.

With a frame 100 wide and a last placed value of 0.9, the present lines leave the frame at x 390, although a value of 1 means 380. On the way out, a last placed value of 0.1 leaves it at 470, so a strip 10 wide probably stays on screen, since Draw draws the frame whether or not it has slid out. The comment in the Count setter says the text is placed against the fully slid-in frame, so after a count change the text can also sit apart from a frame that stopped short.

For the refused tap I want a movement that belongs to this trigger. It enters from the right edge at x 480, so a symmetric shake would pull the frame away from that edge and open a gap behind it. Instead it dips toward the edge and comes back, three times over 0.3 seconds, each dip weaker than the last. The count turns gray for the same time, so the answer is readable even if the movement is missed.

The other way would be to gray the count whenever the player cannot use delayed effects, by asking CanActivateDelayedCollectibles() on every frame. I prefer not to. Today it is asked only after a tap, and I would have to check that TestSubject is always set while the trigger is merely being updated and drawn. Answering at the tap needs no new assumption and speaks exactly when the player asks.

For the count I scale the number for a quarter of a second after a change. A gained use starts at 1.5 and shrinks to normal; a spent use starts at 0.6 and grows back. The setter compares the new value with the old one, so every route that changes Count gets this, including AddOneMore, which the effect manager calls. Assigning the same value again does nothing visible. The constructor also goes through the setter, and there I clear the pop afterwards, because the first number already arrives with the slide.

The scaled text has to stay anchored. _textPos is the top left corner, computed so that the right edge of the text meets the frame. Scaling about the top left would push the number over the frame, so I remember the measured size and scale about the bottom right corner. At scale 1 this is the same placement as now, since the draw position and the text origin move by the same vector.

Two countdowns in seconds are enough to drive all this. Another Transition1D for each would work too, but the class is built around a start and an end value that can be reversed, while here I need something that restarts or stops at once and is idle most of the time. Both countdowns stop at zero, where the shift is 0 and the scale is 1, so an idle trigger looks as it does today.

Placing needs care, because a dip can happen while the slide is over. I keep a flag for whether the parts already stand at their final place. While the transition runs, placement works as before and the flag is cleared. Once it has finished, the trigger is placed at exactly 0 or 1, depending on the direction, and the flag is set as soon as no dip is playing. This cures the short stop and also returns the frame after a dip, without placing it on every idle frame.

Take a frame resting at x 380 with a count text 24 wide, and a tap the player does not allow. Under the present lines the frame stays at 380, the text starts at 356, and the number stays red. Under the new lines, 0.05 seconds into the answer, five sixths of the time is left and the wave is at its first peak, so the shift is about 8.3: the frame stands at about 388.3, the text starts at about 364.3, and the number is gray. After 0.3 seconds everything is back at 380 and 356, in red.

For a count going from 1 to 2, the present lines show the 2 at full size at once. Under the new lines it starts at 1.5 and is at 1.25 halfway through; a digit 24 wide is then 30 wide, reaching from 350 to 380, still touching the frame. A use that takes 3 to 2 instead shows the 2 at 0.6 first and at 0.8 halfway.

Some overlaps need a decision. A second refused tap during a dip does not restart it, because that would make the frame jump and, under fast tapping, hold it near the start of the wave. An accepted use ends a dip that is still playing, so a last use slides out without a leftover wobble. A tap with no uses left stays unanswered, as there is nothing to refuse. The check of the player still comes before the check of the count, and ApplyEffect still runs at most once per frame, so subscribers to DelayedEffectTriggered, such as UseExtraHelp, hear nothing for a refused tap.

A test should pin down that a refused tap leaves Count alone and raises no event, that the frame moves only to the right of its resting place and is back at exactly 480 minus the frame width after 0.3 seconds, and that a finished slide ends at exactly that position, or at 480 on the way out. For the number, the useful cases are a gain, a use, an unchanged assignment and a newly built trigger, which must not pop. The gray colour and how strong the movement feels are best judged on a device.

@@ -1,8 +1,11 @@
 /*
  * Shows one stacked delayed effect as a frame with the effect icon, a red count and a tap sensor,
  * sliding in from x 480. A Transition1D running from 0 to 1 drives the slide: on each frame while
- * it is unfinished, Update places the parts at 480 minus the value times the frame width. A tap
- * with a positive count applies one use. Reaching zero turns the transition toward 0 so the
+ * it is unfinished, Update places the parts at 480 minus the value times the frame width, and once
+ * it has finished they are placed at its exact end. A tap with a positive count applies one use.
+ * If the player does not allow delayed collectibles at that moment, the trigger dips toward the
+ * screen edge and grays its count instead. Each later change of the count makes the number pop:
+ * larger for a gained use, smaller for a spent one. Reaching zero turns the transition toward 0 so the
  * trigger slides back out, and raising the count again turns it back in. Static events report each
  * use and the first completed slide-in.
  */
@@ -23,6 +26,20 @@
     public class DelayedEffectTrigger : PanelBase
     {
         private const float SenzorYOffset = -16.5f;
+        /// <summary>
+        /// How long the answer to a refused tap plays, how often the trigger dips toward the screen
+        /// edge in that time, and how many pixels an undamped dip would reach.
+        /// </summary>
+        private const float RefusalSeconds = 0.3f;
+        private const int RefusalDips = 3;
+        private const float RefusalDistance = 10f;
+        /// <summary>
+        /// How long the number takes to return to its normal size after the count has changed, and
+        /// the scale it starts from.
+        /// </summary>
+        private const float CountPopSeconds = 0.25f;
+        private const float GainedCountScale = 1.5f;
+        private const float SpentCountScale = 0.6f;
         public delegate void DelayedEffectTriggerHandler(EEffect name);
 
         private int _count;
@@ -46,6 +63,23 @@
         /// it after the constructor.
         /// </summary>
         private bool _doThisOnce;
+        /// <summary>
+        /// Measured size of the count text at normal scale.
+        /// </summary>
+        private Vector2 _textSize;
+        /// <summary>
+        /// Seconds left of the answer to a refused tap; 0 when none is playing.
+        /// </summary>
+        private float _refusalLeft;
+        /// <summary>
+        /// Seconds left of the count pop; 0 when the number has its normal size.
+        /// </summary>
+        private float _popLeft;
+        private float _popStartScale = 1;
+        /// <summary>
+        /// True once the parts stand at the exact end of a finished slide with no refusal playing.
+        /// </summary>
+        private bool _settled;
 
         public static event DelayedEffectTriggerHandler DelayedEffectTriggered;
 
@@ -54,6 +88,10 @@
             get { return _count; } 
             set
             {
+                if (value != _count)
+                {
+                    StartCountPop(value > _count);
+                }
                 _count = value;
                 _countStringBuilder.Remove(0, _countStringBuilder.Length);
                 _countStringBuilder.Append(_count);
@@ -99,6 +137,8 @@
             // Must follow the sprite and font setup, because the setter measures the text and
             // reads the frame size.
             Count = count;
+            // The first number arrives with the slide-in, so it does not pop.
+            _popLeft = 0;
             _doThisOnce = false;
             this.AddControl(_sensor);
         }
@@ -119,6 +159,8 @@
 
         public void ApplyEffect()
         {
+            // An accepted use ends a refusal that is still playing, so a slide-out starts clean.
+            _refusalLeft = 0;
             // Decrements through the setter so the shown number updates. The use is spent before
             // TryAddEffect runs.
             Count--;
@@ -151,9 +193,18 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+            AdvanceFeedback((float)time.ElapsedGameTime.TotalSeconds);
             if (!_transition.IsFinished)
             {
                 PositionTrigger(_transition.Value);
+                _settled = false;
+            }
+            else if (!_settled)
+            {
+                // The last placement of a slide used the value from before its final step, so the
+                // exact end is placed here. A refusal keeps this going until it has played out.
+                PositionTrigger(IsTransitioningOff ? 0 : 1);
+                _settled = !IsRefusing;
             }
             _transition.Update(time);
             // Fires only after a slide-in completes. A count-0 trigger does not fire until it has
@@ -171,20 +222,73 @@
       
         private void PositionTrigger(float transitionValue)
         {
-            var xPos = 480 - transitionValue*_frameBg.Size.X;
+            var xPos = 480 - transitionValue*_frameBg.Size.X + GetRefusalShift();
             var yPos = _yOffset;
             var position = new Vector2(xPos, yPos);
             SetPositions(position);
         }
 
+        private bool IsRefusing { get { return _refusalLeft > 0; } }
+
+        /// <summary>
+        /// Starts the answer to a tap that the player does not allow. One that is already playing
+        /// runs on, so fast tapping cannot hold the trigger at the start of the movement.
+        /// </summary>
+        private void StartRefusal()
+        {
+            if (!IsRefusing)
+            {
+                _refusalLeft = RefusalSeconds;
+                _settled = false;
+            }
+        }
+
+        private void StartCountPop(bool gained)
+        {
+            _popStartScale = gained ? GainedCountScale : SpentCountScale;
+            _popLeft = CountPopSeconds;
+        }
+
+        private void AdvanceFeedback(float seconds)
+        {
+            _refusalLeft = Math.Max(0f, _refusalLeft - seconds);
+            _popLeft = Math.Max(0f, _popLeft - seconds);
+        }
+
+        /// <summary>
+        /// Pixels to add to the x position while a refusal plays. Never negative, because a move to
+        /// the left would open a gap between the frame and the screen edge.
+        /// </summary>
+        private float GetRefusalShift()
+        {
+            var remaining = _refusalLeft / RefusalSeconds;
+            var wave = Math.Abs(Math.Sin((1 - remaining) * RefusalDips * Math.PI));
+            // The remaining time damps the dips and makes the shift 0 when nothing is playing.
+            return (float)(RefusalDistance * remaining * wave);
+        }
+
+        private float GetCountScale()
+        {
+            return MathHelper.Lerp(1, _popStartScale, _popLeft / CountPopSeconds);
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+            if (_sensor.Taps.Count == 0)
+            {
+                return;
+            }
             // Applies at most one use per frame, however many taps the sensor holds, and only when
-            // the player allows delayed collectibles and a use remains.
-            if (_sensor.Taps.Count > 0 && _components.GameplayScreen.TestSubject.CanActivateDelayedCollectibles() && Count > 0)
+            // the player allows delayed collectibles and a use remains. A tap that only the player
+            // stands against is answered with a refusal.
+            if (_components.GameplayScreen.TestSubject.CanActivateDelayedCollectibles() && Count > 0)
             {
                 ApplyEffect();
+            }
+            else if (Count > 0)
+            {
+                StartRefusal();
             }
         }
 
@@ -204,6 +308,7 @@
             // The text's right edge meets the frame's x and its bottom matches the frame's bottom:
             // with origin x 380 and text 24 wide, the text starts at x 356.
             _textPos = new Vector2(origin.X - size.X, origin.Y + _frameBg.Size.Y - size.Y);
+            _textSize = size;
             return origin;
         }
 
@@ -215,7 +320,10 @@
             // The count is hidden only once the trigger has fully slid out.
             if (!IsTransitioningOff || !_transition.IsFinished)
             {
-                Renderer.DefaultSpriteBatch.DrawString(_font, _countStringBuilder, _textPos, Color.Red);
+                var color = IsRefusing ? Color.Gray : Color.Red;
+                // Scales about the bottom right corner, so a popping number stays against the frame.
+                Renderer.DefaultSpriteBatch.DrawString(_font, _countStringBuilder, _textPos + _textSize, color,
+                    0, _textSize, GetCountScale(), SpriteEffects.None, 0);
             }
             _sensor.Draw(time);
         }
